When the stand-in host attaches a model, it reads every byte through the add-in's file protocol, but all it shows afterwards is the size, revision and modification time. Content of the right length but with wrong bytes therefore looks like a success, and there is nothing to inspect. Add a `--models FOLDER` option that keeps a byte-for-byte copy of each model read to its end and says where each copy was saved. An incomplete read must leave no copy. A copy that cannot be written is reported without disturbing the attach. Runs without the option behave as they do now.

The reading loop in ReadModel asks the protocol for the model in blocks of up to 64 KB, always into the same `buffer`. Each block overwrites the one before, and nothing looks at the bytes in between. When the loop ends, the host prints the "Attached" line with `info.fileSize`, `info.revisionId` and `info.modificationTime`, all of which come from the file information and not from the content.

So the host proves that ReadFile returned true for every block, and no more. An add-in that ignores `offset` and delivers the first block again and again passes with the same line as one that reads correctly. The data has already gone through this process, so the natural remedy is to keep it when asked, and let whoever runs the host compare it with the source or open it.

I consider printing a checksum instead. It is shorter, but it only says that two contents differ, not where, and it gives nobody a file to open. A saved copy allows any checksum or comparison tool afterwards, so the copy is the more useful thing to offer, and it does not alter the existing "Attached" line.

It has to be an option. Models can be large, and a run that only exercises commands should not start filling a disk. The argument switch already has the right shape for it: options with a value take `args[++i]`, and `--drawing` passes its value through Path.GetFullPath. `--models` does the same. Today that word falls into the default case and is queued as a command line, along with the folder after it, so no sensible existing call is using it.

The destination is a setting for the whole run, like `addInFolder`, so I keep it in a static field beside that one rather than pass it down through the calls that lead to ReadModel. While the field is null, no copy object is created, and the calls on it are skipped by the null-conditional operator. The loop then does what it does now, with the same output.

The last block needs care. Take a model of 100000 bytes. The present loop makes two passes: offset 0 with count 65536, then offset 65536 with count 34464. It prints 100000 bytes and the content is gone. With the option, the copy receives 65536 and then 34464 bytes, which makes 100000. Writing the whole buffer each time would give 131072 bytes with stale data at the end, so the write must use `count`. The cast to int is safe, because `count` never exceeds the buffer length.

A read can also stop halfway. ReadModel returns as soon as ReadFile gives false, and the protocol may throw as well. A truncated file under the final name would be worse than none, since it looks like a result. I therefore write under a `.part` name and rename only after the loop has finished. The finally block drops whatever is still unfinished, which covers the early return and an exception alike.

An earlier run into the same folder raises a related trap. If the old copy stayed in place until the rename, a failed read would leave yesterday's file looking like today's. Deleting the target when the copy starts avoids that, and it also means the later File.Move finds the name free. Files under other names are left alone, because the folder belongs to the user. Someone who wants only the current run's models should give an empty folder.

File names need a rule too. An aggregate probably leads to several models in one run, and two of them may well end in the same name, so the name alone is not enough. I put a running number in front and take the last path segment of the URI, without query or fragment and with escapes decoded. A URI ending in `Plant%20Room?version=3` becomes `01-Plant Room` if it is the first one.

Decoding can bring back characters that do not belong in a file name, an escaped slash for instance. Every character that Path.GetInvalidFileNameChars lists becomes an underscore, and this happens after decoding, so the result is always one name directly inside the folder. The number also means that a last segment which is empty or only dots still gives an ordinary file name.

Then there is failure of the copy itself: a read-only folder, a full disk, a name that is too long. If such an exception escaped from ReadModel, it would probably be reported as a failed attach, and the blame would fall on the add-in for something the host did. I catch IOException and UnauthorizedAccessException inside the copy, print "Cannot save" with the path and the reason, and give the copy up. Reading continues, and the "Attached" line still appears if the protocol delivers everything.

That makes enough state for a small nested class: the path, the open stream, and the steps to write, complete and drop. Spreading try blocks and a null stream over the reading loop would bury the protocol calls, which are what the loop is about. In the finally block the copy is disposed before CloseFile, so a CloseFile that throws cannot leave the partial file open. The copy is created inside the try, so the protocol handle is closed whatever happens while creating it.

The header comment and the printed usage line both list the options, so both must mention the new one. The header also has to say how copies are named and that an incomplete model leaves none, since that is what a user needs in order to read the folder. After a successful rename the host prints "Saved as" and the full path, directly below the "Attached" line, so output and file can be matched.

A test should attach a model longer than one block whose size is not a multiple of 65536, and compare the copy with the source byte for byte. It should also cover an empty model, which gives an empty copy, and two models with the same last segment, which give `01-` and `02-` files. A protocol that fails on its second block must leave neither a final file nor a `.part` file, even where an older copy existed. Finally, a run without the option should print exactly what it prints today.

@@ -14,6 +14,9 @@
 //   --paperspace         a layout is current (TILEMODE 0)
 //   --pickfirst H,H,...  objects (hex handles) selected before the first command
 //   --select H,H,...     what is picked at the next selection prompt (repeatable; "" picks nothing)
+//   --models FOLDER      keep a copy of each model the attach command reads in FOLDER (made if missing), byte for
+//                        byte as the file protocol gave it, named by a running number and the last part of its URI
+//                        (01-NAME, replacing a file of that name); a model not read to its end leaves no copy
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,13 +45,16 @@
         private static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<Tuple<Document, Type>, object> instances = new Dictionary<Tuple<Document, Type>, object>();
         private static string addInFolder;
+        // Where copies of the models read are kept (null: nowhere), and how many were begun.
+        private static string modelFolder;
+        private static int modelCount;
 
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: AutoCADHost.exe <add-in dll> [--user NAME] [--drawing FILE] [--paperspace] [--pickfirst H,..] [--select H,..]... \"COMMAND [args]\"...");
+                Console.WriteLine("Usage: AutoCADHost.exe <add-in dll> [--user NAME] [--drawing FILE] [--paperspace] [--pickfirst H,..] [--select H,..]... [--models FOLDER] \"COMMAND [args]\"...");
                 return 1;
             }
             string addInPath = Path.GetFullPath(args[0]);
@@ -68,6 +74,7 @@
                     case "--paperspace": paperSpace = true; break;
                     case "--pickfirst": pickFirst = Handles(args[++i]); break;
                     case "--select": answers.Add(Handles(args[++i])); break;
+                    case "--models": modelFolder = Path.GetFullPath(args[++i]); break;
                     default: lines.Add(args[i]); break;
                 }
             }
@@ -302,8 +309,13 @@
                 Console.WriteLine("Cannot open {0}.", file);
                 return;
             }
+            ModelCopy copy = null;
             try
             {
+                if (modelFolder != null)
+                {
+                    copy = new ModelCopy(ModelPath(file));
+                }
                 var buffer = new byte[64 * 1024];
                 for (ulong offset = 0; offset < info.fileSize; offset += (ulong)buffer.Length)
                 {
@@ -313,12 +325,96 @@
                         Console.WriteLine("Reading {0} failed at byte {1}.", file, offset);
                         return;
                     }
+                    copy?.Write(buffer, (int)count);
                 }
                 Console.WriteLine("Attached {0}: {1} bytes, revision {2}, modified {3:u}.", file, info.fileSize, info.revisionId, info.modificationTime);
+                copy?.Complete();
             }
             finally
             {
+                copy?.Dispose();
                 protocol.CloseFile(handle);
+            }
+        }
+
+        /// <summary>Names the copy of the next model: a running number and the last part of the model's URI.</summary>
+        private static string ModelPath(string uri)
+        {
+            string name = uri.Split('?', '#')[0].TrimEnd('/');
+            name = Uri.UnescapeDataString(name.Substring(name.LastIndexOf('/') + 1));
+            char[] invalid = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(modelFolder, string.Format("{0:00}-{1}", ++modelCount, name));
+        }
+
+        /// <summary>The copy of one model, a .part file until the model is read to its end. When it cannot be
+        /// written, that is reported and the copy given up; the attach goes on.</summary>
+        private sealed class ModelCopy : IDisposable
+        {
+            private readonly string path;
+            private FileStream part;
+
+            public ModelCopy(string path)
+            {
+                this.path = path;
+                Try(() =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // A copy from an earlier run must not pass for this one if the reading fails.
+                    File.Delete(path);
+                    part = File.Create(path + ".part");
+                });
+            }
+
+            public void Write(byte[] buffer, int count)
+            {
+                if (part != null)
+                {
+                    Try(() => part.Write(buffer, 0, count));
+                }
+            }
+
+            /// <summary>Gives the copy its final name, the model having been read to its end.</summary>
+            public void Complete()
+            {
+                if (part != null)
+                {
+                    Try(() =>
+                    {
+                        part.Dispose();
+                        File.Move(path + ".part", path);
+                        part = null;
+                        Console.WriteLine("Saved as {0}.", path);
+                    });
+                }
+            }
+
+            /// <summary>Drops the copy if it was not completed.</summary>
+            public void Dispose()
+            {
+                FileStream unfinished = part;
+                part = null;
+                if (unfinished != null)
+                {
+                    Try(() =>
+                    {
+                        unfinished.Dispose();
+                        File.Delete(path + ".part");
+                    });
+                }
+            }
+
+            private void Try(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Cannot save {0}: {1}", path, e.Message);
+                    Dispose();
+                }
             }
         }
 
